The boss arena and tutorial terrain each write out the same air wall filling loops by hand, once for solid wall chunks and again for walled-off columns. Each also spells out its chunk bounds as bare numbers in three separate conditions, and the block array layout is repeated as raw bit shifts throughout terrain generation. Resizing an arena or changing how walls are filled means finding every copy, and a missed one leaves a gap in the wall. Each of these facts should be stated once, with every generated chunk staying block for block the same.

The boss arena and the tutorial area are built on the same plan. An outer ring of chunks is solid air wall, the ring just inside it has columns walled off wherever an erosion value is negative, and what remains gets a floor. That plan is nowhere stated as shared. Both generators carry their own loops for it, so the likeness only shows when the two are read side by side.

The filling itself is the plainest repetition. A solid wall chunk is a triple loop over x, z and y that writes `Block.airWall.blockID`, and it appears once for the boss arena and once for the tutorial. The eroded column is the innermost of those three loops on its own, again once in each. The boss ceiling is the same inner loop starting at `128 - 8` instead of 0. That makes five loops that all say the same thing: put air wall in this column from some row up to the top.

The bounds are the more awkward part. The boss arena tests for -4 and 3 to find the wall, then for -3 and 2 to decide whether to compute erosion, then for -3 and 2 again inside the column loop to decide whether to read it. The tutorial does the same with 1 and 6, then 2 and 5 twice. The inner pair is always the outer pair moved in by one, but nothing says so. If someone widens the arena and updates only two of the three conditions, the column loop can read erosion values that were never computed for that chunk, or ignore values that were.

That last risk is real because `heightNoiseArray` is a buffer on the instance, not a local. A column loop that thinks it is on the edge while the erosion call was skipped would read whatever an earlier chunk left there, and wall off columns that have nothing to do with it. Today the two conditions agree, so there is no fault to repair; I only want them unable to disagree. Evaluating the test once into a local and using it both for the call and for the read achieves that.

For the bounds I settle on four constants, the lowest and highest wall chunk of each area, and derive the inner ring as min plus one and max minus one. I could add constants for the inner ring as well, but then the relation between the two rings would be a convention again, and keeping it by hand is exactly the trouble. With the derived form, resizing an area here means changing its pair of constants.

The ring test becomes a small helper that takes a minimum and a maximum. It has to stay an equality test on either axis, as it is now. It is tempting to read it as a check that a chunk lies on the border of a square, but a chunk at x 3 and z 50 satisfies the boss wall condition too, although it is far from the arena. Tightening that would change what such a chunk contains, so the helper keeps the looser meaning and its comment says so.

For the filling I want one column helper with a starting row, and a chunk helper that calls it for all 256 columns. The starting row lets the boss ceiling share the code: the eroded column passes 0 and the ceiling passes `128 - 8`. A simpler chunk fill could run straight over the whole byte array, since x, y and z together cover all 32768 entries, but going through the column helper keeps a single loop that knows how a wall column is written.

The tutorial ceiling should not be folded into that helper. Its comment says rows above 120 are air wall, so it begins at row 121, while the boss ceiling begins at row 120. It is also one case in a chain whose order matters, because the grass row must win over the wall rows below it. Pulling it out would either shift the ceiling by one row or need a special start value, and the chain would still be needed. I leave it alone and only take the index from the shared helper.

The index expression `(x << 11) | (y << 4) | (z << 0)` is the third repeated fact. It is in the normal terrain loop as well as in both arenas, and it is the layout that every reader of the returned array probably depends on. I give it one home. The shift of z by zero does nothing, so the helper drops it: x 1, y 2, z 3 gives 2048 + 32 + 3, which is 2083, in both forms. The column arrays use a different order, x + z * 16, and I keep that separate so the two are not confused.

Take a boss chunk at x -3, z 0, with an erosion value of -0.2 at column x 5, z 7. The present code enters the edge condition, looks up entry 5 + 7 * 16, which is 117, finds it negative, writes air wall from block index 10247 up to 12279 in steps of 16, and moves on. The new code computes the same entry 117 before the test, sees that the chunk is on the inner ring because -4 + 1 is -3, and fills the same 128 rows from row 0. The `continue` still skips the floor and the ceiling.

If the same column has an erosion value of exactly 0, neither version walls it off, since the comparison is strictly less than zero. The floor is then laid and the ceiling goes in from row 120 to row 127, block indices 12167 to 12279. The floor loop keeps its own bound and its depth argument; only the way it finds the block index differs. Moving `cIndex` above the erosion test has no effect beyond letting both uses share it.

For the tutorial, chunk x 1, z 4 hits the outer condition and becomes solid wall before and after. Chunk x 2, z 6 touches both rings, but the wall test comes first and wins, so it is also solid. Chunk x 2, z 4 is on the inner ring only and gets `ErosionForTutorial`, with 1 + 1 equal to 2. Chunk x 3, z 4 is on neither ring, so no erosion is computed and none is read. The two different erosion calls stay in their own generators, because they are the one part of this that really differs.

The cost is one small static call per block where there was an inline expression. In the normal terrain loop that is up to 32768 calls for a chunk, next to a noise lookup and a block choice for many of them. The method is a single return of shifts and ors, which the runtime probably inlines, so I do not expect it to matter, though it is worth a look in a profiler if chunk loading ever becomes a concern.

The world code constructs the generator from a seed, takes the array from `Generate` and later calls `Populate`, and none of that is touched. The new helpers are private, and `GenerateBossTerrain` keeps its public signature. The world code probably has its own idea of how large these areas are, for example when choosing which chunks to load, so the constants should not be taken as the only thing to change when resizing; that still has to be checked at that time.

A test should compare whole arrays captured from the present code with those of the new code, for a fixed seed. The useful chunks are a boss wall chunk, a boss edge chunk with both eroded and open columns, a boss interior chunk, the same three for the tutorial, and one normal chunk. It should also pin row 120 separately, as air wall in an open boss column and not in an open tutorial column, because that single row is the easiest thing to lose when the two generators share code.

@@ -26,6 +26,26 @@
     private const int SAMPLE_RATE = 8;
 
     /// <summary>
+    /// Lowest chunk coordinate of the solid wall around the boss arena, on both axes.
+    /// </summary>
+    private const int BOSS_WALL_MIN = -4;
+
+    /// <summary>
+    /// Highest chunk coordinate of the solid wall around the boss arena, on both axes.
+    /// </summary>
+    private const int BOSS_WALL_MAX = 3;
+
+    /// <summary>
+    /// Lowest chunk coordinate of the solid wall around the tutorial area, on both axes.
+    /// </summary>
+    private const int TUTORIAL_WALL_MIN = 1;
+
+    /// <summary>
+    /// Highest chunk coordinate of the solid wall around the tutorial area, on both axes.
+    /// </summary>
+    private const int TUTORIAL_WALL_MAX = 6;
+
+    /// <summary>
     /// 基础高度
     /// </summary>
     private int baseLevel = 16;
@@ -222,7 +242,7 @@
                 // surface block choice.
                 var randomDepth = LCG.RandomDepth(chunkX, chunkZ, x, z) % 3;
                 for (var y = 0; y < 128; y++) {
-                    var xzyWithOffset = (x << 11) | (y << 4) | (z << 0);
+                    var xzyWithOffset = GetBlockIndex(x, y, z);
                     // The two lowest layers are always bedrock.
                     if (y < 2) {
                         blockIDList[xzyWithOffset] = Block.bedrock.blockID;
@@ -378,15 +398,8 @@
 
         // The arena spans chunk coordinates -3 through 2 on both axes; chunks at -4 or 3 are solid
         // air wall from y 0 to 127 to close it in.
-        if (chunkX == -4 || chunkX == 3 || chunkZ == -4 || chunkZ == 3) {
-            for (var x = 0; x < 16; x++) {
-                for (var z = 0; z < 16; z++) {
-                    for (var y = 0; y < 128; y++) {
-                        var index = (x << 11) | (y << 4) | (z << 0);
-                        blockIdList[index] = Block.airWall.blockID;
-                    }
-                }
-            }
+        if (IsOnChunkRing(chunkX, chunkZ, BOSS_WALL_MIN, BOSS_WALL_MAX)) {
+            FillAirWallChunk(blockIdList);
         } else {
             // Offsetting both coordinates by bossStageSeed gives each boss stage a different floor
             // from the same generator.
@@ -403,35 +416,27 @@
 
             // Only the outermost arena chunks (-3 or 2) compute erosion, and a negative erosion
             // value there turns the whole column into air wall.
-            if (chunkX == -3 || chunkX == 2 || chunkZ == -3 ||chunkZ == 2) {
+            var isEdgeChunk = IsOnChunkRing(chunkX, chunkZ, BOSS_WALL_MIN + 1, BOSS_WALL_MAX - 1);
+            if (isEdgeChunk) {
                 erosionNoise.Erosion(chunkX, chunkZ, heightNoiseArray);
             }
             for (var x = 0; x < 16; x++) {
                 for (var z = 0; z < 16; z++) {
-                    if (chunkX == -3 || chunkX == 2 || chunkZ == -3 || chunkZ == 2) {
-                        var index = x + z * 16;
-                        if (heightNoiseArray[index] < 0) {
-                            for (var y = 0; y < 128; y++) {
-                                var xzyWithOffset = (x << 11) | (y << 4) | (z << 0);
-                                blockIdList[xzyWithOffset] = Block.airWall.blockID;
-                            }
-                            continue;
-                        }
-                    }
                     var cIndex = x + z * 16;
+                    if (isEdgeChunk && heightNoiseArray[cIndex] < 0) {
+                        FillAirWallColumn(blockIdList, x, z, 0);
+                        continue;
+                    }
                     // Fills from y 0 up to but not including the floor height with depth
                     // floor(height) - y, so for a height of 20.5 rows 0 through 20 get depths 20
                     // down to 0.
                     for (var y = 0; y < surfaceHeight[cIndex]; y++) {
-                        var xzyWithOffset = (x << 11) | (y << 4) | (z << 0);
+                        var xzyWithOffset = GetBlockIndex(x, y, z);
                         blockIdList[xzyWithOffset] = Biome.biomeList[biomeId].GetSurfaceBlock(
                             MathHelper.FastFloor(surfaceHeight[cIndex]) - y, 1f, 0);
                     }
                     // Rows 120 through 127 form an air wall ceiling.
-                    for (var y = 128 - 8; y < 128; y++) {
-                        var xzyWithOffset = (x << 11) | (y << 4) | (z << 0);
-                        blockIdList[xzyWithOffset] = Block.airWall.blockID;
-                    }
+                    FillAirWallColumn(blockIdList, x, z, 128 - 8);
                 }
             }
         }
@@ -443,34 +448,22 @@
     private void GenerateTutorialTerrain(int chunkX, int chunkZ, byte[] blockIdList) {
         // The tutorial area covers chunks 2 through 5 on both axes (blocks 32 to 95); chunks 1 and
         // 6 are solid air wall.
-        if (chunkX == 1 || chunkX == 6 || chunkZ == 1 || chunkZ == 6) {
-            for (var x = 0; x < 16; x++) {
-                for (var z = 0; z < 16; z++) {
-                    for (var y = 0; y < 128; y++) {
-                        var index = (x << 11) | (y << 4) | (z << 0);
-                        blockIdList[index] = Block.airWall.blockID;
-                    }
-                }
-            }
+        if (IsOnChunkRing(chunkX, chunkZ, TUTORIAL_WALL_MIN, TUTORIAL_WALL_MAX)) {
+            FillAirWallChunk(blockIdList);
         }
         else {
             // Chunks 2 and 5 form the edge ring, where a negative erosion value walls off a column
             // as in the boss arena.
-            if (chunkX == 2 || chunkX == 5 || chunkZ == 2 || chunkZ == 5) {
+            var isEdgeChunk = IsOnChunkRing(chunkX, chunkZ, TUTORIAL_WALL_MIN + 1, TUTORIAL_WALL_MAX - 1);
+            if (isEdgeChunk) {
                 erosionNoise.ErosionForTutorial(chunkX, chunkZ, heightNoiseArray);
             }
             const int SURFACE_HEIGHT = 32;
             for (var x = 0; x < 16; x++) {
                 for (var z = 0; z < 16; z++) {
-                    if (chunkX == 2 || chunkX == 5 || chunkZ == 2||chunkZ == 5) {
-                        var index = x + z * 16;
-                        if (heightNoiseArray[index] < 0) {
-                            for (var y = 0; y < 128; y++) {
-                                var xzyWithOffset = (x << 11) | (y << 4) | (z << 0);
-                                blockIdList[xzyWithOffset] = Block.airWall.blockID;
-                            }
-                            continue;
-                        }
+                    if (isEdgeChunk && heightNoiseArray[x + z * 16] < 0) {
+                        FillAirWallColumn(blockIdList, x, z, 0);
+                        continue;
                     }
                     // Distance is measured from block 64 in units of 8 blocks, taking the larger
                     // of the two axis offsets, which gives square rings; at block x 88 the offset
@@ -483,7 +476,7 @@
                     // grass is air wall.
                     var height = 15 + (int) (distance * distance);
                     for (var y = 0; y < 128; y++) {
-                        var xzyWithOffset = (x << 11) | (y << 4) | (z << 0);
+                        var xzyWithOffset = GetBlockIndex(x, y, z);
                         // Branch order settles overlaps: rows above 120 are air wall, row 32 is
                         // always grass, then rows below height are air wall and the remaining rows
                         // under 32 are bedrock. At the centre (height 15) rows 0-14 are air wall,
@@ -502,6 +495,41 @@
                         }
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of a block in the 32768-entry block arrays: x*2048 + y*16 + z.
+    /// </summary>
+    private static int GetBlockIndex(int x, int y, int z) {
+        return (x << 11) | (y << 4) | z;
+    }
+
+    /// <summary>
+    /// True when either chunk coordinate equals min or max. Inside the square from min to max that
+    /// is its outermost ring; chunks beyond the square match too if one coordinate does.
+    /// </summary>
+    private static bool IsOnChunkRing(int chunkX, int chunkZ, int min, int max) {
+        return chunkX == min || chunkX == max || chunkZ == min || chunkZ == max;
+    }
+
+    /// <summary>
+    /// Sets one column to air wall from row fromY up to and including row 127.
+    /// </summary>
+    private static void FillAirWallColumn(byte[] blockIdList, int x, int z, int fromY) {
+        for (var y = fromY; y < 128; y++) {
+            blockIdList[GetBlockIndex(x, y, z)] = Block.airWall.blockID;
+        }
+    }
+
+    /// <summary>
+    /// Sets every block of the chunk to air wall.
+    /// </summary>
+    private static void FillAirWallChunk(byte[] blockIdList) {
+        for (var x = 0; x < 16; x++) {
+            for (var z = 0; z < 16; z++) {
+                FillAirWallColumn(blockIdList, x, z, 0);
             }
         }
     }
